When g_ThayDoiChiTiet_DatCoc is "1", an 05 order in status D is meant to keep its detail lines changeable. Today the setting only skips the locking. If the same window showed a fully locked order before, the detail columns stay locked and the setting has no effect.

With the setting at "1", opening such an order should always make editable all the detail columns that status S locks, including Serial and LocationCode, whatever was open before. Any other value must lock the lines as it does now, and status S must lock the same columns as today.

In the D case of f_Set_Enable_With_SOType_05, the test on g_ThayDoiChiTiet_DatCoc guards a block that sets Delete to AllowEdit = false and Quantity to ReadOnly = true, along with further column locks. When the field is "1", that block is skipped and nothing is written in its place. The setting therefore means "do not lock now", which is weaker than "these lines can be changed". The columns show whatever the last writer left on them.

That matters because the column options live on gvSODetail and not on the document. Several other forms create a POS220 once and hold it in a field, so the same window is probably shown for one order after another. The S cases of the 05 and 06 methods lock seven columns: Delete, Quantity, Quantity_Thung, ItemCode, Serial, DiscountInShop and LocationCode. If such an order is followed by an 05 order in status D, the user gets locked lines although the setting allows changes.

Take an S order first, which leaves Delete.AllowEdit false, Quantity.ReadOnly true and Serial.ReadOnly true. Then a D order arrives with g_ThayDoiChiTiet_DatCoc equal to "1". Under the present lines the condition is false, the block is skipped and all three values stay as they were, so nothing can be edited. Under the new lines the first branch runs, and the result is Delete.AllowEdit true, Quantity.ReadOnly false and Serial.ReadOnly false. With the value "0", both versions enter the locking block, so Delete ends with AllowEdit false and Quantity with ReadOnly true.

The D case therefore has to write the open state explicitly. I turn the condition around so that "1" opens the columns, and the existing locking block becomes the else branch with its content untouched. Equals is still called on the field in the same way, so the comparison itself does not change, and neither does the rule that the field must not be null.

The columns to open are the ones that S locks, because S has the widest lock among these places. Opening only Delete, Quantity and their neighbours would leave Serial and LocationCode stuck after an S order. I put the seven columns into one private method, f_Set_AllowEdit_SODetail_Columns, with a bool parameter, and let both S cases call it with false. That way the columns that D reopens cannot drift away from the columns that S locks. The parameter maps directly to AllowEdit for Delete and LocationCode, and is negated for the five columns that use ReadOnly, so S ends with exactly the values it sets today.

An alternative is to remember each column's state before a lock and restore it later. That would need every locking place to take part, and a missed one would restore the wrong state. Another is to create a fresh window for each order, but that moves the burden to every form that holds one. Writing the state at the point where the setting is read is smaller and easier to follow.

Two consequences need checking outside these lines. Opening is now unconditional for "1", so if other code or the designer keeps a column such as DiscountInShop read-only for its own reasons, this setting overrides that. S locks these columns explicitly, so they are probably editable otherwise, but it should be confirmed. The opened state also remains on the grid afterwards, so a later status that writes no column options will inherit it, just as it inherits a lock today. I also leave btnSaveSO out of the "1" branch, and whether saving is available at that point still has to be checked.

A test should run the S case, then the 05 D case with "1", and assert that all seven columns are editable. A second one should run D with another value and assert that Delete and Quantity are locked, including right after a run with "1". A third should run S in both the 05 and 06 methods after the columns have been opened, and assert that all seven are locked again.

@@ -430,11 +430,15 @@
                     gcSODetail.DataSource = g_ListSODetail;
                     gcSODetail.RefreshDataSource();
 
-                    // When g_ThayDoiChiTiet_DatCoc is "1", the columns keep whatever editability
-                    // they already had, so detail lines stay editable if they were before. Any
+                    // When g_ThayDoiChiTiet_DatCoc is "1", the detail lines may be changed, so the
+                    // columns are opened here even if an earlier document left them locked. Any
                     // other value locks them. Equals is called on the field, so it must not be
                     // null.
-                    if (!g_ThayDoiChiTiet_DatCoc.Equals("1"))
+                    if (g_ThayDoiChiTiet_DatCoc.Equals("1"))
+                    {
+                        f_Set_AllowEdit_SODetail_Columns(true);
+                    }
+                    else
                     {
                         gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
                         gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
@@ -507,13 +511,7 @@
 
                     // These are the same seven column locks as in 04's S case, including Serial
                     // and LocationCode, but the grid is not rebound first.
-                    gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["Quantity_Thung"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["Serial"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["LocationCode"].OptionsColumn.AllowEdit = false;
+                    f_Set_AllowEdit_SODetail_Columns(false);
 
                     txtCardCode.Enabled = false;
                     txtCardCodePoint.Enabled = false;
@@ -537,6 +535,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Opens or locks the seven detail columns that status S locks. The 05 and 06 S cases lock
+        /// them here, and 05's D case opens the same set when g_ThayDoiChiTiet_DatCoc is "1".
+        /// </summary>
+        /// <param name="a_AllowEdit">true to make the columns editable, false to lock them</param>
+        private void f_Set_AllowEdit_SODetail_Columns(bool a_AllowEdit)
+        {
+            gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = a_AllowEdit;
+            gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = !a_AllowEdit;
+            gvSODetail.Columns["Quantity_Thung"].OptionsColumn.ReadOnly = !a_AllowEdit;
+            gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = !a_AllowEdit;
+            gvSODetail.Columns["Serial"].OptionsColumn.ReadOnly = !a_AllowEdit;
+            gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = !a_AllowEdit;
+            gvSODetail.Columns["LocationCode"].OptionsColumn.AllowEdit = a_AllowEdit;
         }
 
         /// <summary>
@@ -613,13 +627,7 @@
                     // saving enabled and printing ending disabled.
                     btnCancelSO.Enabled = false;
 
-                    gvSODetail.Columns["Delete"].OptionsColumn.AllowEdit = false;
-                    gvSODetail.Columns["Quantity"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["Quantity_Thung"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["ItemCode"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["Serial"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["DiscountInShop"].OptionsColumn.ReadOnly = true;
-                    gvSODetail.Columns["LocationCode"].OptionsColumn.AllowEdit = false;
+                    f_Set_AllowEdit_SODetail_Columns(false);
 
                     txtCardCode.Enabled = false;
                     txtCardCodePoint.Enabled = false;
